The window texts reach bound views only as separate strings. A title bar that should show title and version together has to join them itself, and so must cope with a missing version. A login window with no title of its own has nothing to show, and a link has only raw text, with no sign whether it can be opened.

Views should be able to bind to a ready caption for the main window, one for the login window that falls back to the main title, and a usable web link target with a flag for its presence. All must stay current as the texts change. Existing properties keep their values and notifications.

Each setter here does two things: it stores the value and raises one name, its own. Assigning the title raises "Title", assigning the version raises "Version", and nothing connects them. That is right for a view showing one text in one place. It falls short for anything a window needs that depends on two of the texts, or on a judgement about one of them.

The caption is the plain case. With Title set to "Studio" and Version to "2.1", a view can read the two strings but no single value holding "Studio 2.1". It could join them itself, but then the join has to react to two notifications and decide what to do while the version is still null. A simple format leaves a trailing space there, and every window doing this must make the same decision again. The model already holds both parts, so I want it to make that decision once.

The login window has a further gap. TitleLogin stands alone, and if it is never assigned its value is null, so a window bound to it gets an empty caption even though the main title is known. I don't want to change the TitleLogin getter to return the main title, because code that reads it today would start getting a different answer. The fallback belongs in a separate value, FullTitleLogin, next to FullTitle for the main window.

For the link, Url is an arbitrary string. A view that wants to hide the link when there is nothing to open needs to know whether the text is a complete web address. I add UrlTarget, which gives a Uri or null, and HasUrlTarget, which says whether it is there. Uri lives in the System namespace, which the file already imports. Parsing in the Url setter and rejecting bad text would be the alternative, but it would make assignments fail or vanish that are accepted now.

None of these values gets a field. Each is worked out from the stored texts on every read, so there is no second copy to fall out of step. The cost is a little string work per read, which is nothing for a window caption. The price is in the notifications: a computed property has no setter to speak for it, so the setters it reads from must raise its name. Title and Version each raise both captions, TitleLogin raises only the login one, and Url raises the target and its flag. I note this duty in the header comment and above the new properties, since forgetting it is the likely mistake later.

Title raises the login caption even when TitleLogin has its own text and the result is therefore the same. I could test for that first, but Title already notifies on every assignment, equal or not, and a redundant notification only makes a view read the same string again. The unconditional form is easier to check. The extra names go after the property's own name, so existing listeners still hear the old notification first, and by then the field is already stored, so a view that reads back at once gets the new text.

Working through values: with Title "Studio" and nothing else set, FullTitle is "Studio" with no trailing space, because the joined text is trimmed. When Version becomes "2.1", the present setter raises "Version" only; the new one also raises both captions, and each reads "Studio 2.1". Setting TitleLogin to "Sign in" turns the login caption into "Sign in 2.1" and leaves the main one alone. A TitleLogin of only spaces counts as absent, so the main title is used. If no title exists at all, the version stands alone, and if that is missing too the result is an empty string, never null.

I add no "v" before the version. The string may well carry its own prefix, and nothing here says which form it has, so the model joins what it is given with one space and invents no text.

For the link, an unset Url gives null, since Uri.TryCreate returns false for a null string. The text "page" gives null as well, because it is not absolute. The scheme check matters for something like "tool:42": it parses as an absolute Uri with the scheme "tool", yet it isn't a web page, so the target must still be null. In all these cases Url itself keeps returning exactly the text that was assigned.

The program holds this model in a static field created with the parameterless constructor. I add no constructor, so that line compiles and behaves as before. The new properties have no setter, so a view must bind to them one way; a control that writes back by default would need its mode stated. Which windows should move to the new captions still has to be decided in the views, and none of them has to move for this to be safe.

A test should subscribe to the model, assign each text in turn and check the raised names in order: Title gives its own name, then the two captions; Version likewise; TitleLogin gives two names; Url gives three. It should also pin the caption for each combination of missing, blank and present parts, the switch of the login caption once TitleLogin gets a value, and the link target for null, for relative text, for a foreign scheme and for both web schemes.

@@ -3,6 +3,9 @@
  * texts. Every setter stores the value and then passes the property's exact name to
  * RaisePropertyChanged from NotificationObject. The name strings must match the property names, or
  * bound views are not told about the change.
+ *
+ * The window captions and the link target are worked out from these texts and have no setter. The
+ * setter of every text they read therefore raises their names too, after its own.
  */
 using System;
 using LorroRix.Base;
@@ -22,6 +25,9 @@
                 // the old one. Renaming the property without changing this string breaks the
                 // update.
                 RaisePropertyChanged("Title");
+                // The login caption falls back to this title, so both captions can change.
+                RaisePropertyChanged("FullTitle");
+                RaisePropertyChanged("FullTitleLogin");
             }
         }
 
@@ -44,6 +50,7 @@
             {
                 titleLogin = value;
                 RaisePropertyChanged("TitleLogin");
+                RaisePropertyChanged("FullTitleLogin");
             }
         }
 
@@ -55,6 +62,9 @@
             {
                 version = value;
                 RaisePropertyChanged("Version");
+                // Both captions end with the version.
+                RaisePropertyChanged("FullTitle");
+                RaisePropertyChanged("FullTitleLogin");
             }
         }
 
@@ -66,7 +76,59 @@
             {
                 url = value;
                 RaisePropertyChanged("Url");
+                RaisePropertyChanged("UrlTarget");
+                RaisePropertyChanged("HasUrlTarget");
             }
+        }
+
+        // Window captions and link target, worked out from the texts above on every read. They keep
+        // no copy, so each setter whose value they read must raise their names as well.
+        public string FullTitle
+        {
+            get { return JoinCaption(title, version); }
+        }
+
+        // The login window shows the main title until it is given one of its own.
+        public string FullTitleLogin
+        {
+            get
+            {
+                bool hasOwnTitle = CleanText(titleLogin).Length > 0;
+                return JoinCaption(hasOwnTitle ? titleLogin : title, version);
+            }
+        }
+
+        // Null unless Url is a complete http or https address.
+        public Uri UrlTarget
+        {
+            get
+            {
+                Uri target;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out target))
+                {
+                    return null;
+                }
+                // Text such as "name:1" also parses as absolute, with "name" as its scheme.
+                bool isWeb = target.Scheme == Uri.UriSchemeHttp
+                    || target.Scheme == Uri.UriSchemeHttps;
+                return isWeb ? target : null;
+            }
+        }
+
+        public bool HasUrlTarget
+        {
+            get { return UrlTarget != null; }
+        }
+
+        // Puts one space between the two parts; a missing part leaves no space behind.
+        private static string JoinCaption(string caption, string versionText)
+        {
+            return (CleanText(caption) + " " + CleanText(versionText)).Trim();
+        }
+
+        private static string CleanText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
         }
 
         // The older settings and recharge windows' texts.
